The Active Open page shows a picture of the user's system, but only at whatever size the page layout gives it. There is no way to look closer, so small details of the machine can be hard to make out. Let the user open the picture at its full size, scaled down only when it would not fit the screen, in a window that closes with Escape. It must work by mouse and by keyboard, look clickable only while there is a picture, and be announced under the page title. The page's contents and the way it is refreshed stay as they are.

The control's work with the picture ends once it has been loaded. Refresh points the image repository at ImagesPath and calls SetSystemImg, and GetImgSource turns the model name into a path and decodes it. The constructor only calls InitializeComponent and Translate, so this class attaches no input handling to the picture. A user who wants a better look at the machine has nothing to click and no key to press.

The decoded source is already held by ActiveOpenIMG, so an enlarged view needs no second lookup and no second decode. I hand the same ImageSource to a new Image inside a small Window. That also guarantees that the enlarged picture is the one on the page, which matters because the empty catch around the loading step means a failed load doesn't announce itself. A fresh lookup at click time could fail or give a different result, and I would then need a second error path for it.

I considered a Popup instead of a Window. A popup that closes on an outside click fights with the click that opens it: pressing on the page picture closes it, and the same click can open it again. A modal window avoids that, has its own title bar and close button, and blocks a second enlarged copy while it is open. Its owner comes from Window.GetWindow, so it centres over the application. If the control is ever hosted without a WPF window, that call returns null, which Owner accepts.

For size I use Stretch.Uniform with StretchDirection.DownOnly, and cap the image at nine tenths of the work area in each direction. The remaining tenth leaves room for the title bar and borders. Take a work area of 1920 by 1040 units, which gives caps of 1728 and 936. A picture of 2400 by 1200 units comes out at 1728 by 864, because the width is the tighter limit. One of 800 by 600 stays at 800 by 600 and is not blown up into a blur. Under the present code a click on either does nothing in this class. SystemParameters.WorkArea describes the primary monitor, so on a smaller secondary screen the window could still be too large; I accept that rather than bring in monitor handling.

The mouse handler listens for the button going down, not up. With the up event, a press on a neighbouring label that is released over the picture would open the window by accident. Marking the event handled also keeps the press from reaching any parent that might use it, for instance to drag the window. Only Escape and the title bar close the enlarged view, so the release that follows, or the second half of a double click, can land on the new window harmlessly.

Keyboard users need the picture to take focus, which an Image doesn't do by default. I make it focusable and let Enter or Space open the view, the usual keys for activating something. This adds one stop to the tab order. A focusable element without a name is poor for screen readers, so Translate gives it ActiveOpenTitleText as its automation name. The window title reads the same resource when it opens, so both are localized and no new text has to be translated.

The hand cursor and the focus stop should only promise something when there is a picture. Refresh therefore sets both right after SetSystemImg, from whether Source is null. If the first load fails and the source is empty, the picture gets neither, and the opening method returns early as well, which covers a click that arrives before any Refresh. If a later load fails while an earlier picture is still in place, the enlarged view shows exactly what the page shows. I leave that loading behaviour alone, since changing it is a separate question.

The callers I know of, the view factories, construct the control with a ModelImageRepository, assign the presenter and call Refresh. None of that changes: the constructor still takes no arguments, Refresh does its existing steps in the same order before the new one, and everything I add is private. The opening comment describes what the constructor and Refresh do, so it needs a sentence about the enlarged view.

A test on an STA thread should pin down that after Refresh with a loadable picture the image is focusable and has the hand cursor, and that with an empty source it has neither. It should also check that Translate sets the automation name. The modal window is better checked by hand: open it by click, Enter and Space, close it with Escape, and try one picture larger than the work area and one smaller.

@@ -2,9 +2,13 @@
  * Code-behind for the Active Open control. The constructor fills its labels and checkbox from
  * localized resources. Refresh has the presenter refresh, points the image repository at the
  * ActiveOpen image folder, and then shows the picture for the model's PC model. The presenter and
- * the image repository are set from outside and must be assigned before Refresh.
+ * the image repository are set from outside and must be assigned before Refresh. Clicking the
+ * picture, or pressing Enter or Space on it, opens it enlarged in a window of its own.
  */
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarriVel.Tools.Classes;
 using GarriVel.ThermalControls.App.Resources;
 using GarriVel.ThermalControls.App.Views.Classes;
@@ -16,6 +20,9 @@
 {
     public partial class ActiveOpenControl : UserControl, ActiveOpenView
     {
+        // Share of the screen's work area that the enlarged picture may take in each direction.
+        private const double MaxWorkAreaShare = 0.9;
+
         public ActiveOpenPresenter Presenter { get; set; }
 
         /// <summary>
@@ -33,6 +40,9 @@
         {
             InitializeComponent();
 
+            ActiveOpenIMG.MouseLeftButtonDown += ActiveOpenIMG_MouseLeftButtonDown;
+            ActiveOpenIMG.KeyDown += ActiveOpenIMG_KeyDown;
+
             Translate();
         }
         
@@ -47,6 +57,8 @@
             WhenAlienHeadPressedLBL.Content = Properties.Resources.WhenAlienHeadisPressedText;
 
             OpenDoorOnlyCHK.Content = Properties.Resources.OpenDoorOnlyText;
+
+            AutomationProperties.SetName(ActiveOpenIMG, Properties.Resources.ActiveOpenTitleText);
         }
 
         public void Refresh()
@@ -58,6 +70,8 @@
             ModelImageRepository.ImagesPath = ImagesPath;
 
             SetSystemImg();
+
+            UpdateImgInteraction();
         }
 
         /// <summary>
@@ -73,6 +87,65 @@
             catch { }
         }
 
+        /// <summary>
+        /// The picture takes focus and shows the hand cursor only while there is one to enlarge.
+        /// </summary>
+        private void UpdateImgInteraction()
+        {
+            bool hasPicture = ActiveOpenIMG.Source != null;
+
+            ActiveOpenIMG.Focusable = hasPicture;
+            ActiveOpenIMG.Cursor = hasPicture ? Cursors.Hand : null;
+        }
+
+        private void ActiveOpenIMG_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            ShowEnlargedImg();
+        }
+
+        private void ActiveOpenIMG_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            e.Handled = true;
+            ShowEnlargedImg();
+        }
+
+        /// <summary>
+        /// Shows the current picture at its full size, scaled down only when it would not fit the
+        /// work area. Returns when the window is closed.
+        /// </summary>
+        private void ShowEnlargedImg()
+        {
+            if (ActiveOpenIMG.Source == null)
+                return;
+
+            var picture = new Image
+            {
+                Source = ActiveOpenIMG.Source,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                MaxWidth = SystemParameters.WorkArea.Width * MaxWorkAreaShare,
+                MaxHeight = SystemParameters.WorkArea.Height * MaxWorkAreaShare
+            };
+
+            var window = new Window
+            {
+                Title = Properties.Resources.ActiveOpenTitleText,
+                Content = picture,
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false
+            };
+            window.KeyDown += (s, args) => { if (args.Key == Key.Escape) window.Close(); };
+
+            window.ShowDialog();
+        }
+
         private ImageSource GetImgSource(string model)
         {
             string imgPath = ModelImageRepository.GetModelSystemImagePath(model);
